GameScene.Build is one long method that makes every part of the scene in sequence: sound, Home, the path and its rows, the canvas with the ship, the HUD and the panels. Each part leans on locals set far above it, such as root, home, play and ui, so no part can be read, changed or checked on its own. The pause and result panels also repeat the same Home and Replay buttons line for line. Split the scene into one builder per part. The resulting tree, its order and its wiring must stay exactly as they are, and so must Build's signature.

Build does everything in one body. It starts by destroying the previous tree, switching off the new root and setting the identifier, then makes GameManager and SoundManager, wires the audio sources and clips, and lays out Home with its buttons and menu path. After that it makes GamePlay, the WayPoint and its rows, the effects, the canvas with the ship, the steering and pause buttons, the score texts, the progress bar, the ready sequence and the pop-ups, and finally the panels. The short comments ("The canvas.", "The panels: …", "Home: …") act as headings inside the method. Nothing in the language enforces them. Any top-level local declared above a heading is in scope for everything below it.

That scope is the real awkwardness. The effect node is made with root.transform in the middle of the path section. The panels hang off ui, which was declared in the canvas section. The manager's trnScene needs both home and play, so it sits between two unrelated parts. To know what the panels depend on, I have to read the whole method. To change the path, I have to make sure nothing further down quietly uses way. A builder per part that takes its parents as arguments makes those dependencies explicit in the signatures.

The top-level Build keeps only what ties the parts together. It destroys the previous tree, makes the inactive root, sets the identifier, and makes GameManager. It then calls the sound and Home builders and makes GamePlay itself, because GameManager's trnScene names Home and GamePlay side by side and Build is the only place that holds both. It switches GamePlay off, gives it its DataGame, and hands it to the path, canvas, HUD and panels builders. Build keeps its name, its empty parameter list and its return type. Program assigns Root = GameScene.Build() and will get the same root object shape as today.

I considered a context object holding all the shared pieces (root, play, ui and so on) and passing that to each builder. That would reproduce the current problem in a smaller form, because every builder could reach every piece again. Plain parameters are better. BuildPath gets GamePlay and the root, because only the effect node needs the root. BuildCanvas gets only GamePlay and returns the canvas transform. BuildHud and BuildPanels get GamePlay and the canvas. BuildSound gets only its parent. BuildHome gets its parent and returns the HomeManager, since Build needs it for trnScene.

Order of creation matters here, and it is the main thing that must not drift. Sibling order under a parent follows the order in which children are parented. Under the root the present order is GameManager, SoundManager, Home, GamePlay, and then Effect, which is made in the middle of the GamePlay section with root.transform as its parent. The new Build calls the builders in exactly that sequence: GameManager, then BuildSound, then BuildHome, then GamePlay, then BuildPath (which makes Effect under the root). So the root's children still come out as GameManager, SoundManager, Home, GamePlay, Effect. Under GamePlay the order stays WayPoint, Effects, Hd, Test, Canvas. The canvas keeps Ship, Left, Right, Pause, Score, Combo, Fever, Progress, Ready, EffUp and Panels, because BuildCanvas runs before BuildHud and BuildHud runs before BuildPanels.

Activation is the other thing that must not drift. The root is switched off before anything is added, and GamePlay is switched off right after it is made and before any of its builders run. Both of those lines stay in Build, in the same place relative to the calls. A behaviour under GamePlay therefore still wakes only when GamePlay is switched on and the root is active. The Panels node, the effect node and the hidden images are switched off inside their own builders, on the same lines as today.

Most body lines keep their text and simply end up inside a different method, so the wiring they perform does not change. A few lines do change. The sound and Home nodes are now added to a parent parameter instead of root.transform. The effect node is now made with the root parameter, which is a Transform, so it passes that directly instead of root.transform. The Sprite helper takes a Component, so a Transform fits as before. The loose heading comments become summaries on the builders. The comment on GamePlay's path ("the path and its rows in world units") moves into BuildPath's summary.

For the panels, the pause panel today makes Resume, MoreLife, Home and Replay. The result panel makes Okie, Home and Replay. In both panels Home sits at (-100, -100) and Replay at (100, -100), with the same handlers on the same PanelManager. That pair goes into one small helper that takes the PanelManager and the panel transform. It is called right after MoreLife in the pause panel and right after Okie in the result panel, so the children of PausePanel are still Resume, MoreLife, Home, Replay and those of ResultPanel are still ResultScore, Okie, Home, Replay. Each lambda still captures panels and forwards the pressed Button, as Button's listener hands it over.

The file header needs mending. It currently says the layout is expressed through the arguments of the private helpers that each make one node. That stays true for Node, Sprite, Image, Text and Button. There are now also private part builders that make whole subtrees. The header should say that Build makes the root and the nodes that join the parts, hands each part to its own builder in tree order, and that the one-node helpers sit beneath those.

Return types follow need. BuildHome returns the HomeManager and BuildCanvas returns the canvas transform, because Build uses both. The sound, path, HUD and panels builders return nothing, since the references they wire are stored into component fields inside the builder and Build reads none of them. Returning components nobody reads would only invite the old habit of threading locals through Build.

An edge case is the second call. The destroy-and-replace of last stays at the top of Build, before any builder runs, so a second call still destroys the previous tree first and the new root is still what last holds. None of the builders touch last.

Another edge case is the names that repeat. Both panels have children named Home and Replay, and Home is also the name of a top-level node. Names are not made unique anywhere, today or after, so a lookup by name behaves the same. The helper keeps the literal strings "Home" and "Replay", so the images' sprites are still "home" and "replay" through Button's lower-casing.

A test should build the scene and compare the whole tree against the present one: names, sibling order and activeSelf at every node. It should also check the fields the file wires. Some examples are trnScene holding Home then GamePlay, play.turn being Row0, goEff being the Effect node under the root and switched off, panels.trnPause having four children in the order Resume, MoreLife, Home, Replay, and txtCountDown sitting under GameOverPanel. Clicking the pause panel's Replay should reach OnClickReplay, and clicking the result panel's Home should reach OnClickHome. A second Build call should still leave only the newest root assigned.

I also keep the behaviour under the present lines and the new lines side by side for one concrete case. Today, Build makes ResultPanel, then ResultScore at (0, 100), Okie at (0, 0), Home at (-100, -100) and Replay at (100, -100), all under ResultPanel. Afterwards, BuildPanels makes ResultPanel, ResultScore and Okie itself, and the shared helper makes Home at (-100, -100) and Replay at (100, -100) under the same ResultPanel. That gives the same four children at the same positions in the same order.

@@ -2,9 +2,11 @@
  * Creates the whole object tree for one run and returns its root still switched off, so no
  * behaviour wakes while fields are being wired. Activating the root then wakes Home and the two
  * managers with every reference already set, while GamePlay, the effect node and the panels stay
- * off until switched on. A second call first destroys the tree made by the call before it. The
- * private helpers each make one named child node at a local position and attach one component, and
- * the layout is expressed through their arguments.
+ * off until switched on. A second call first destroys the tree made by the call before it. Build
+ * itself makes only the root and the nodes that join the parts (GameManager and GamePlay), and
+ * hands each part to its own builder, called in the order the tree lists the parts so siblings keep
+ * their order. Beneath those builders, the private helpers each make one named child node at a
+ * local position and attach one component, and the layout is expressed through their arguments.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,30 @@
         Application.identifier = "com.company.game";
 
         var manager = Add<GameManager>("GameManager", root.transform);
-        var sound = Add<SoundManager>("SoundManager", root.transform);
+        BuildSound(root.transform);
+        var home = BuildHome(root.transform);
+        // GamePlay is made here because GameManager names it beside Home; the path, the canvas
+        // and the panels then go under it.
+        var play = Add<GamePlayManager>("GamePlay", root.transform);
+        // Starts off, so only Home runs at first; GamePlay's behaviours wake when it is switched
+        // on.
+        play.gameObject.SetActive(false);
+        manager.trnScene = new[] { home.transform, play.transform };
+        play.dataGame = new DataGame();
+        // Each part is made in the order the tree lists it, so the siblings keep their order.
+        BuildPath(play, root.transform);
+        var ui = BuildCanvas(play);
+        BuildHud(play, ui);
+        BuildPanels(play, ui);
+        return root;
+    }
+
+    /// <summary>
+    /// SoundManager with one source per channel and the clips each channel plays.
+    /// </summary>
+    static void BuildSound(Transform parent)
+    {
+        var sound = Add<SoundManager>("SoundManager", parent);
         // One source per channel that SoundManager plays on, so music, game-play sounds and the
         // ship's sound each replace only their own clip.
         sound.audioBG = sound.gameObject.AddComponent<AudioSource>();
@@ -50,9 +75,15 @@
         sound.clipsBG = Assets<AudioClip>("music", 2);
         sound.clipsGamePlay = Assets<AudioClip>("sound", 8);
         sound.clipsPlayer = Assets<AudioClip>("move", 1);
-
-        // Home: four buttons that the sequence scales, and the menu tile's path.
-        var home = Add<HomeManager>("Home", root.transform);
+    }
+
+    /// <summary>
+    /// Home: four buttons that the sequence scales, and the menu tile's path. Returns the
+    /// HomeManager, which GameManager names as its first scene.
+    /// </summary>
+    static HomeManager BuildHome(Transform parent)
+    {
+        var home = Add<HomeManager>("Home", parent);
         home.spriteSounds = Assets<Sprite>("sound", 2);
         // Each lambda forwards the pressed Button to its handler. The order matters because index
         // 3 must be the sound button, whose Image is taken below. These positions are world units,
@@ -72,14 +103,15 @@
         // Keys (0, WayPointManager.min) and (1, WayPointManager.max), as Curve pairs its
         // arguments.
         menu.curve = Curve(0, WayPointManager.min, 1, WayPointManager.max);
-
-        // GamePlay: the path and its rows in world units.
-        var play = Add<GamePlayManager>("GamePlay", root.transform);
-        // Starts off, so only Home runs at first; GamePlay's behaviours wake when it is switched
-        // on.
-        play.gameObject.SetActive(false);
-        manager.trnScene = new[] { home.transform, play.transform };
-        play.dataGame = new DataGame();
+        return home;
+    }
+
+    /// <summary>
+    /// GamePlay's world part: the path and its rows in world units, then the effects, the head
+    /// marker and Test. The effect node goes under the scene's root, passed as root.
+    /// </summary>
+    static void BuildPath(GamePlayManager play, Transform root)
+    {
         var way = play.wayPoint = Add<WayPoint>("WayPoint", play);
         // Five points down the path, named by index: i = 3 gives Point3 at (0, -2.6).
         way.points = new[] { 4.5f, 3, 1, -2.6f, -4.5f }.Select((y, i) => Node("Point" + i, way, 0, y)).ToArray();
@@ -115,13 +147,20 @@
         play.effManager = Add<EffectManager>("Effects", play);
         // Made under the root rather than GamePlay and switched off at once, so it neither shows
         // nor runs until activated.
-        play.effManager.goEff = Sprite("Effect", root.transform, 0, 0, "burst").gameObject;
+        play.effManager.goEff = Sprite("Effect", root, 0, 0, "burst").gameObject;
         play.effManager.goEff.SetActive(false);
         // Placed at the top end of the path, y 4.5.
         play.trnHd = Sprite("Hd", play, 0, 4.5f, "hd");
         Add<Test>("Test", play);
-
-        // The canvas.
+    }
+
+    /// <summary>
+    /// The canvas under GamePlay with the ship and its effects, the steering and pause buttons,
+    /// the score texts and the fever image. Returns the canvas, under which the HUD and the
+    /// panels go.
+    /// </summary>
+    static Transform BuildCanvas(GamePlayManager play)
+    {
         var ui = Node("Canvas", play, 0, 0);
         // At this scale, 100 UI units make one world unit.
         ui.localScale = Vector3.one * 0.01f;
@@ -147,7 +186,15 @@
         play.txtCombo.gameObject.SetActive(false);
         play.fever = Hidden(Image("Fever", ui, -230, 430, "fever"));
         play.curveText = Curve(0, 0, 0.6f, 1.2f, 1, 1);
-
+        return ui;
+    }
+
+    /// <summary>
+    /// The progress bar, the ready sequence and the pop-ups, each a child of the canvas passed as
+    /// ui.
+    /// </summary>
+    static void BuildHud(GamePlayManager play, Transform ui)
+    {
         var progress = play.progress = Add<Progress>("Progress", ui);
         progress.transform.localPosition = new Vector3(0, 380);
         progress.dx = 400;
@@ -166,8 +213,14 @@
         effUp.imgFever = Hidden(Image("FeverPop", effUp, 0, 100, "feverPop")).GetComponent<Image>();
         effUp.imgLevelUp = Hidden(Image("LevelUp", effUp, 0, 100, "levelUp")).GetComponent<Image>();
         effUp.curve = Curve(0, 0, 0.5f, 1.2f, 1, 1);
-
-        // The panels: Pause offers the video, GameOver goes on to Result.
+    }
+
+    /// <summary>
+    /// The panels: Pause offers the video, GameOver goes on to Result. All three are children of
+    /// one PanelManager under the canvas passed as ui.
+    /// </summary>
+    static void BuildPanels(GamePlayManager play, Transform ui)
+    {
         var panels = play.panelManager = Add<PanelManager>("Panels", ui);
         // All panels start off, and each panel below is also hidden inside it.
         panels.gameObject.SetActive(false);
@@ -175,16 +228,23 @@
         panels.trnPause = Hidden(Image("PausePanel", panels, 0, 0, "panel")).transform;
         Button("Resume", panels.trnPause, 0, 100, b => panels.OnClickResume(b));
         Button("MoreLife", panels.trnPause, 0, 0, b => panels.OnClickMoreLive(b));
-        Button("Home", panels.trnPause, -100, -100, b => panels.OnClickHome(b));
-        Button("Replay", panels.trnPause, 100, -100, b => panels.OnClickReplay(b));
+        HomeAndReplay(panels, panels.trnPause);
         panels.trnGameOver = Hidden(Image("GameOverPanel", panels, 0, 0, "panel")).transform;
         panels.txtCountDown = Text("CountDown", panels.trnGameOver, 0, 0, "");
         panels.trnResult = Hidden(Image("ResultPanel", panels, 0, 0, "panel")).transform;
         panels.txtScore = Text("ResultScore", panels.trnResult, 0, 100, "0");
         Button("Okie", panels.trnResult, 0, 0, b => panels.OnClickOkie(b));
-        Button("Home", panels.trnResult, -100, -100, b => panels.OnClickHome(b));
-        Button("Replay", panels.trnResult, 100, -100, b => panels.OnClickReplay(b));
-        return root;
+        HomeAndReplay(panels, panels.trnResult);
+    }
+
+    /// <summary>
+    /// The Home and Replay pair that the pause and result panels share, made as the panel's next
+    /// two children at the same places in both, and forwarding to the same PanelManager.
+    /// </summary>
+    static void HomeAndReplay(PanelManager panels, Transform panel)
+    {
+        Button("Home", panel, -100, -100, b => panels.OnClickHome(b));
+        Button("Replay", panel, 100, -100, b => panels.OnClickReplay(b));
     }
 
     /// <summary>
